The number puzzle panel always opens, closes and collapses at one fixed speed, and the pause between solving it and collapsing is fixed too. Designers cannot tune either per puzzle without touching code. Let both the panel's animation time and the pause after solving be set in the inspector for each panel, with existing panels keeping today's timing until someone changes them.

Every timing here is a literal 0.5f. OnSuccess waits that long with AppendInterval, then scales and moves the panel over the same time, and calls Win once both tweens are done. OnShowButtonClicked and OnCloseButtonClicked each pass 0.5f to a scale, a move and a fade. So one number stands for two different things: how fast the panel travels, and how long the player gets to look at a solved grid. Neither can be set on the component, although the buttons beside them are serialized.

I want two serialized floats, panelDuration and successDelay, both starting at 0.5f. A separate opening time and closing time is the tempting alternative, but the show and close handlers start their tweens without stopping any that are still running. With a shared duration, the movement that starts last also ends last. Take an opening of 0.5 s and a closing of 0.2 s: a close click 0.1 s after the show click would finish at 0.3 s, while the opening tweens carried on to 0.5 s and left the panel open. Supporting that would mean killing tweens in flight, which is a larger change in behaviour than this needs. One duration for both directions avoids it.

The same ordering matters after a solve. If the player presses show during the pause, the opening starts before the collapse does, and with equal durations it also ends before it, so the panel still ends up collapsed. That holds for any pair of values, since the pause only decides when the collapse begins.

With the present lines, Win comes 1.0 s after OnSuccess starts, whatever the puzzle. With the defaults the new lines give the same 0.5 plus 0.5. A panel set to a successDelay of 1.5 and a panelDuration of 0.25 starts collapsing at 1.5 s and calls Win at 1.75 s, and its show and close buttons each take 0.25 s. I limit both fields to between 0 and 3 in the inspector, which rules out negative times there. Zero should simply mean no pause or an immediate jump, though I would still check in the editor how the tweens behave at zero length. The comment in OnSuccess that mentions a 0.5 s pause has to change as well, because the number stops being fixed.

Panels already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave them at their initial 0.5. NumPuzzleBlock calls ClickFinish on this component, and that call needs no new argument. An existing test builds a NumJigsaw through a helper, which probably adds the component and so gets the defaults too. A new test should pin the default total of 1.0 s before Win, then a panel with unequal values where Win arrives at their sum, and finally a quick show then close that leaves the panel collapsed.

@@ -27,6 +27,21 @@
     Button resetButton;
 
     /// <summary>
+    /// Seconds the panel takes to open or to collapse. One value serves both directions, so the
+    /// movement that starts last also ends last.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    float panelDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait after the puzzle is solved before the panel collapses.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    float successDelay = 0.5f;
+
+    /// <summary>
     /// Holds (rows, columns) of the layout grid: x is the row count and y the column count.
     /// </summary>
     Vector2 layoutCount;
@@ -152,11 +167,11 @@
     void OnSuccess()
     {
         tweener = DOTween.Sequence();
-        tweener.AppendInterval(0.5f);
-        // After a 0.5 s pause, the panel shrinks to zero width and height while returning to
+        tweener.AppendInterval(successDelay);
+        // After the successDelay pause, the panel shrinks to zero width and height while returning to
         // myPosition; Win is called only after both tweens finish.
-        tweener.Append(myTransform.DOScale(Vector3.forward, 0.5f));
-        tweener.Join(myTransform.DOMove(myPosition, 0.5f));
+        tweener.Append(myTransform.DOScale(Vector3.forward, panelDuration));
+        tweener.Join(myTransform.DOMove(myPosition, panelDuration));
         tweener.AppendCallback(() =>
         {
             Escape.Core.StageBase.Instance.Win();
@@ -166,16 +181,16 @@
     void OnShowButtonClicked()
     {
         // The uniform-scale overload expands the panel to full size at the world origin.
-        myTransform.DOScale(1, 0.5f);
-        myTransform.DOMove(Vector3.zero, 0.5f);
-        myGroup.DOFade(1, 0.5f);
+        myTransform.DOScale(1, panelDuration);
+        myTransform.DOMove(Vector3.zero, panelDuration);
+        myGroup.DOFade(1, panelDuration);
     }
 
     void OnCloseButtonClicked()
     {
-        myTransform.DOScale(Vector3.forward, 0.5f);
-        myTransform.DOMove(myPosition, 0.5f);
-        myGroup.DOFade(0, 0.5f);
+        myTransform.DOScale(Vector3.forward, panelDuration);
+        myTransform.DOMove(myPosition, panelDuration);
+        myGroup.DOFade(0, panelDuration);
     }
 
     void OnResetClick()
